The journal test cannot tell whether reading really continues from the stored cursor. Its fake journalctl prints the same five records for every cursor except the one it rejects, so a reader that passes on a stale cursor, or none at all, still passes every check. The test should fail when records are repeated or skipped between reads. It should also cover a journal read in several limited steps, with SSH failures spread over those steps still counted once each. That matters because a lost or doubled record changes what the log rules report.

The name of the journal test promises that the journal is read on from its cursor, but the fake journalctl behind it does not support that promise. Its script looks at the arguments in three ways only: a head request with --lines=1, a request after the cursor bad, and everything else. Everything else prints c1 to c5, whatever cursor came in.

So the fake has a fault of its own: it ignores the one argument the test is about. If JournalReader.Read dropped --after-cursor when it is given c0, or sent some older value, the last branch would still print all five records. The assertion on ("c5", 5) would hold, and so would the brute-force finding for 192.0.2.9.

The limited read shows the same gap. With a limit of 2 the test checks that the cursor is c2 and then stops. Nobody hands that c2 back. If the test did so today, the fake would start again at c1, which is the wrong answer for a correct reader too, so the missing case cannot be added before the fake is repaired.

A concrete input makes this plain. Take a read with cursor c2 and a limit of 2. Under the present script the arguments contain neither --lines=1 nor the bad cursor, so the output begins with c1 and c2 and the returned cursor is c2 again. With a fake that honours the cursor, the output begins with c3, the two entries are c3 and c4, and the cursor moves to c4.

A second input is a read that arrives with no cursor and no head request. The present script answers it with five good records. The new one leaves its after variable empty, matches nothing in c[0-5], prints the seek error to stderr and exits with 1. The test already expects a null cursor from such a rejection, so a reader that forgets its cursor now fails at the first comparison instead of passing unnoticed.

I could have kept the script and recorded its arguments in a side file for the test to inspect. That would tie the test to the exact command line, including option order and options it has no interest in. Answering as a journal would is better: the test then checks what the reader returns, and any command line that asks for the right thing is accepted.

Another way is a separate branch for each cursor, each with its own copy of the records. That repeats the same JSON and invites the copies to drift apart. One list of five records with a loop that skips as many as the cursor's number says is shorter, and every cursor from c0 to c5 is handled alike. After c5 it prints nothing, which is what a journal with no news does.

The present script uses only echo and shell syntax, so it does not depend on the search path the reader gives its child process. I want to keep that. The loop relies on read, printf and shell arithmetic, and the records sit in a quoted here-document, so neither the quotes nor the braces in the JSON are touched by the shell. The carriage return replacement has to stay, because the script text is still a raw string in this source.

The first three records are also identical apart from their cursor. Even with a working fake, comparing messages could not tell c1 from c3. I give them the ports 4001, 4002 and 4003, so each message is distinct. The address and the account stay the same. The port is probably irrelevant to the rule that counts failures, since the finding is judged by source. The record from logger and the kernel record keep their content.

The head request stays as it is, matched against all arguments together and answered with c0. I do not narrow that pattern, because the exact form the reader uses is its own affair and the match works today. The rejection text also stays word for word, since the test compares it with Note. What does improve is that the main read can take first.Cursor in place of a literal c0, so the cursor learned from the head is the one actually used.

With that in place, the existing test can follow the limited read through. It should pin the count of two entries next to c2, then read on with the returned cursor and expect c5 with three entries. Comparing their messages with the full read after skipping two catches both a repeated record and a missing one, which a bare count could miss if one error hid the other.

The case that matters most for detection deserves its own test, because the rules keep their state between calls. With a limit of 2, the first step holds c1 and c2, two failures against a threshold of three, and must report nothing. The second step holds c3 and the logger record. It must yield one ssh_bruteforce finding with failures equal to 3, and UnverifiedIgnored must be 1. The third step holds only the kernel record and must be silent.

Those numbers expose the fault in both directions. If the second step began at c1 again, its cursor would be c2, not c4, and the failure count would no longer match three distinct records. If it began one record late, only the record from logger and the kernel record would arrive, the third genuine failure would be lost and no finding would appear. The present test sees neither, since it evaluates all the records in one go.

Two tests now need the same script, so writing it belongs in a small helper next to TempDirectory that returns the path. The remark about file modes moves along with it, because both tests still need a Unix host. The header comment should say that the fake answers from the cursor it is given, so that nobody later simplifies it back. Nothing outside the tests changes. I expect the reader to satisfy the stricter checks as it stands, but that still has to be checked by running them.

@@ -4,7 +4,8 @@
  * survives rotation and truncation. It also covers polling with state kept across instances,
  * restart notices, /proc/net socket parsing with first-seen listener learning, file and account
  * comparisons, and kernel tracer record reading. Tests that touch files build them under a
- * temporary folder passed in as the root.
+ * temporary folder passed in as the root. The journal tests run a fake journalctl that answers
+ * from the cursor it is given, so a repeated or skipped record shows up as a failure.
  */
 using LansaVio.Core.Feeds;
 using LansaVio.Core.Model;
@@ -24,6 +25,51 @@
         => [.. lines.Select(line => LinuxLogParser.ParseSyslog(line, Now, TimeZoneInfo.Utc)!)];
 
     private static string TempDirectory() => Directory.CreateTempSubdirectory("lansavio-linux-").FullName;
+
+    /// <summary>
+    /// Writes a fake journalctl into the folder and returns its path. It holds the records c1 to
+    /// c5 and prints only those after the cursor it is asked for, so a reader that passes on a
+    /// wrong cursor, or none, does not get the records the tests expect.
+    /// </summary>
+    private static string FakeJournalctl(string directory)
+    {
+        var script = Path.Combine(directory, "journalctl");
+        // --lines=1 prints one c0 record, the head before the five. Any cursor other than c0 to c5
+        // fails on stderr. The records are three real sshd failures told apart by their port, one
+        // record whose _COMM differs from its identifier, and a kernel record whose MESSAGE is a
+        // byte array. Only shell builtins are used, so the script does not depend on PATH.
+        // Carriage returns are stripped so /bin/sh can run the script.
+        File.WriteAllText(script, """
+            #!/bin/sh
+            case "$*" in
+            *--lines=1*) echo '{"__CURSOR":"c0","__REALTIME_TIMESTAMP":"1","MESSAGE":"old"}'; exit 0 ;;
+            esac
+            after=
+            for argument in "$@"; do
+                case "$argument" in
+                --after-cursor=*) after="${argument#--after-cursor=}" ;;
+                esac
+            done
+            case "$after" in
+            c[0-5]) ;;
+            *) echo 'Failed to seek to cursor: Invalid argument' >&2; exit 1 ;;
+            esac
+            position=0
+            while IFS= read -r record; do
+                position=$((position + 1))
+                [ "$position" -le "${after#c}" ] || printf '%s\n' "$record"
+            done <<'RECORDS'
+            {"__CURSOR":"c1","__REALTIME_TIMESTAMP":"1741084200000000","__MONOTONIC_TIMESTAMP":"9000000000","SYSLOG_IDENTIFIER":"sshd","_COMM":"sshd","MESSAGE":"Failed password for root from 192.0.2.9 port 4001 ssh2"}
+            {"__CURSOR":"c2","__REALTIME_TIMESTAMP":"1741084200000000","__MONOTONIC_TIMESTAMP":"9000000000","SYSLOG_IDENTIFIER":"sshd","_COMM":"sshd","MESSAGE":"Failed password for root from 192.0.2.9 port 4002 ssh2"}
+            {"__CURSOR":"c3","__REALTIME_TIMESTAMP":"1741084200000000","__MONOTONIC_TIMESTAMP":"9000000000","SYSLOG_IDENTIFIER":"sshd","_COMM":"sshd","MESSAGE":"Failed password for root from 192.0.2.9 port 4003 ssh2"}
+            {"__CURSOR":"c4","__REALTIME_TIMESTAMP":"1741084200000000","SYSLOG_IDENTIFIER":"sshd","_COMM":"logger","MESSAGE":"Failed password for root from 192.0.2.10 port 22 ssh2"}
+            {"__CURSOR":"c5","__REALTIME_TIMESTAMP":"1741084200000000","_TRANSPORT":"kernel","MESSAGE":[101,118,105,108]}
+            RECORDS
+            """.Replace("\r", ""));
+        // SetUnixFileMode is not supported on Windows, so tests that use this need a Unix host.
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return script;
+    }
 
     [Fact]
     public void SshFailuresCountOnlyInsideTheWindowAndProbingIsNamed()
@@ -103,23 +149,7 @@
     public void JournalIsReadOnFromItsCursorAndForgedSendersAreIgnored()
     {
         var root = TempDirectory();
-        var script = Path.Combine(root, "journalctl");
-        // A fake journalctl answers by its arguments. --lines=1 prints one c0 record, and cursor
-        // bad fails on stderr. Anything else prints three real sshd failures, one record whose
-        // _COMM differs from its identifier, and a kernel record whose MESSAGE is a byte array.
-        // Carriage returns are stripped so /bin/sh can run the script.
-        File.WriteAllText(script, """
-            #!/bin/sh
-            case "$*" in
-            *--lines=1*) echo '{"__CURSOR":"c0","__REALTIME_TIMESTAMP":"1","MESSAGE":"old"}' ;;
-            *--after-cursor=bad*) echo 'Failed to seek to cursor: Invalid argument' >&2; exit 1 ;;
-            *) for i in 1 2 3; do echo '{"__CURSOR":"c'$i'","__REALTIME_TIMESTAMP":"1741084200000000","__MONOTONIC_TIMESTAMP":"9000000000","SYSLOG_IDENTIFIER":"sshd","_COMM":"sshd","MESSAGE":"Failed password for root from 192.0.2.9 port 22 ssh2"}'; done
-               echo '{"__CURSOR":"c4","__REALTIME_TIMESTAMP":"1741084200000000","SYSLOG_IDENTIFIER":"sshd","_COMM":"logger","MESSAGE":"Failed password for root from 192.0.2.10 port 22 ssh2"}'
-               echo '{"__CURSOR":"c5","__REALTIME_TIMESTAMP":"1741084200000000","_TRANSPORT":"kernel","MESSAGE":[101,118,105,108]}' ;;
-            esac
-            """.Replace("\r", ""));
-        // SetUnixFileMode is not supported on Windows, so this test needs a Unix host.
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        var script = FakeJournalctl(root);
         // With no var/log/journal under root, Read reports no journal in Note and returns the
         // given cursor unchanged.
         var none = JournalReader.Read(script, "c0", root, 100);
@@ -132,7 +162,7 @@
         // the --lines=1 answer) and returns no entries.
         var first = JournalReader.Read(script, null, root, 100);
         Assert.Equal((0, "c0"), (first.Entries.Count, first.Cursor));
-        var read = JournalReader.Read(script, "c0", root, 100);
+        var read = JournalReader.Read(script, first.Cursor, root, 100);
         // Reading on from c0 returns all five records and ends at c5. The byte-array message comes
         // back as text under program kernel.
         Assert.Equal(("c5", 5), (read.Cursor, read.Entries.Count));
@@ -143,10 +173,42 @@
         Assert.Equal("192.0.2.9", Assert.Single(rules.Evaluate(read.Entries, "journal")).Source);
         Assert.Equal(1, rules.UnverifiedIgnored);
         // A limit of 2 stops after c1 and c2, so the cursor only moves over what was read.
-        Assert.Equal("c2", JournalReader.Read(script, "c0", root, 2).Cursor);
+        var limited = JournalReader.Read(script, "c0", root, 2);
+        Assert.Equal(("c2", 2), (limited.Cursor, limited.Entries.Count));
+        // Reading on from that cursor gives the other three records, none repeated or skipped.
+        var rest = JournalReader.Read(script, limited.Cursor, root, 100);
+        Assert.Equal(("c5", 3), (rest.Cursor, rest.Entries.Count));
+        Assert.Equal(read.Entries.Skip(2).Select(entry => entry.Message), rest.Entries.Select(entry => entry.Message));
         // A cursor journalctl rejects gives a null cursor, with the stderr text as Note.
         var bad = JournalReader.Read(script, "bad", root, 100);
         Assert.Equal((null, "Failed to seek to cursor: Invalid argument"), (bad.Cursor, bad.Note));
+    }
+
+    [Fact]
+    public void JournalFailuresSpreadOverLimitedReadsAreCountedOnceEach()
+    {
+        var root = TempDirectory();
+        var script = FakeJournalctl(root);
+        Directory.CreateDirectory(Path.Combine(root, "var/log/journal/m"));
+        File.WriteAllText(Path.Combine(root, "var/log/journal/m/system.journal"), "");
+        var rules = new LinuxLogRules(3, TimeSpan.FromMinutes(5), null);
+        // The first two records are two failures, one short of the threshold.
+        var page = JournalReader.Read(script, "c0", root, 2);
+        Assert.Equal("c2", page.Cursor);
+        Assert.Empty(rules.Evaluate(page.Entries, "journal"));
+        // The next two are the third failure and the forged one. A read that started at c1 again
+        // would end at c2, and one that skipped c3 would leave the count at two.
+        page = JournalReader.Read(script, page.Cursor, root, 2);
+        Assert.Equal("c4", page.Cursor);
+        var brute = Assert.Single(rules.Evaluate(page.Entries, "journal"));
+        Assert.Equal(("ssh_bruteforce", "192.0.2.9"), (brute.Rule, brute.Source));
+        Assert.Equal(3, brute.Evidence!["failures"]);
+        Assert.Equal(1, rules.UnverifiedIgnored);
+        // Only the kernel record is left, and it gives no finding.
+        page = JournalReader.Read(script, page.Cursor, root, 2);
+        Assert.Equal(("c5", 1), (page.Cursor, page.Entries.Count));
+        Assert.Equal("evil", page.Entries[0].Message);
+        Assert.Empty(rules.Evaluate(page.Entries, "journal"));
     }
 
     [Fact]
